When a large score arrives at once, the star bar's fill sweeps straight through the star marks. Two stars that lie close together burst almost on top of each other, or even in the same frame, so the player hardly notices earning each one. We want a setting on the bar that makes the fill rest for a chosen time at each star mark as its star bursts, then carry on towards the score. The pace should not depend on the frame rate, a level reset must clear any rest, and existing bars must behave as they do now until the setting is used.

Today Update does two things with the fill. It moves m_shownProgress towards m_progress with Mathf.MoveTowards at m_fillSpeed, and then a while loop bursts every star whose mark the shown fill has reached. The move knows nothing about the marks: it takes its full step and the loop catches up afterwards. That is why the fill never lingers at a star, and why several stars can burst in one pass of the loop.

An example with numbers makes it concrete. Say the marks lie at 0.25, 0.5 and 1, the bar is empty, and m_progress jumps to 0.6. With the default m_fillSpeed of 1, the first star bursts after about 0.25 seconds, the second after about 0.5, and the fill settles at 0.6 seconds. The two moments are a quarter of a second apart, and the fill is already moving on while each burst has barely started.

With marks closer together it gets worse. If two marks lie at 0.5 and 0.51 and a frame lasts 0.02 seconds, one step covers 0.02 of the bar, so a step from 0.495 to 0.515 passes both. The loop then calls Burst twice in the same frame. The comment there says the stars burst in order, which is true, but the player sees a single event.

Lowering m_fillSpeed is the only remedy available now, and it is a poor one. It slows every small gain as well, and it still gives the stars no more emphasis than any other stretch of the bar. What is wanted is a rest at the marks only, so I add a serialized m_starHoldTime next to m_fillSpeed, measured in seconds, with zero meaning that the fill does not stop.

I also considered leaving the fill alone and only queueing the bursts with a delay between them. That would make a star burst while the fill's edge is already well past it, which breaks the link between the edge arriving and the star going off. Stopping the fill at the mark keeps that link, and it makes the position at the moment of the burst exact, where at present the edge may have overshot by up to one frame's step.

To stop exactly at a mark, the move needs a target other than the score. NextStop supplies it: while the fill is rising and another star with a positive limit remains, the target is that star's fraction, clamped between the shown fill and m_progress. A mark beyond the score therefore never pulls the fill past the score. A mark already behind the fill gives the current position, so its star bursts at once and gets its rest before the fill goes on.

A falling target needs care too. When m_progress is at or below m_shownProgress, NextStop returns m_progress directly, and the fill moves back as it does now without looking for marks on the way. If the score drops during a rest, the rest simply runs out first and the fill then goes back. I see no reason to cut the rest short for that, since the star has just burst and its moment should finish.

The time accounting matters more than it first seems. If the rest were a plain countdown checked once per frame, each stop would lose whatever part of the frame was left over, and the total would drift with the frame rate. So AdvanceFill treats the frame's time as a budget: MoveFill returns the time it did not need, the rest takes its share from what remains, and anything beyond the rest goes back into movement.

A single frame shows this. Take a shown fill of 0.2, a mark at 0.25, m_progress at 0.6, a speed of 1, a frame of 0.1 seconds and a hold of 0.05. The present lines put the fill at 0.3 with the star burst. The new ones spend 0.05 seconds reaching 0.25, burst the star, and spend the other 0.05 on the rest. Apart from float rounding, the next frame of the same length then moves on to 0.35.

Going back to the first example with a hold of 0.4 seconds, the first star bursts at about 0.25 seconds and the fill leaves at 0.65. The second bursts at 0.9, the fill leaves at 1.3 and settles on 0.6 at 1.4. The stars are now 0.65 seconds apart rather than 0.25. The whole run takes 0.8 seconds longer, exactly two rests, which is the price a designer accepts by setting the value.

Stars that share a mark should not each earn a rest. The burst loop moves into BurstReachedStars with its conditions unchanged, so it still bursts everything at or below the shown fill, and it reports whether any star went off. AdvanceFill starts one rest per report, however many stars burst together. The loop also ends reliably: every pass either uses up the time, finishes the rest, bursts at least one more star, or returns.

For a hold of zero I keep a separate, direct path: move towards m_progress for the whole frame, then burst whatever was reached. Running the stopping loop with a zero hold would land in nearly the same place, but it would split the step into pieces and pick up rounding differences. MoveFill steps with the same MoveTowards call, or sets the target when the step covers the distance, which is what MoveTowards does anyway. It also returns early when there is nothing to move, which avoids dividing zero by a zero speed.

OnLevelReset has to clear the remaining rest along with m_progress and m_starsReached. Otherwise a reset during a rest would leave the fresh level's bar stuck at zero until the old countdown ended. Collected diamonds fly to the bar's BurnedDiamondsTargetPosition, which probably follows the shown fill, so during a rest they should head for the resting edge. That looks right to me, though it is worth checking in play. The class summary gains a sentence about the rest.

A test should pin down a few things: with a zero hold, the fill and the bursts match the plain step frame by frame; with a positive hold, the fill stands exactly on the mark when its star bursts; two stars on one mark cost one rest; the total time for a jump is the same for short and long frames within rounding; and a reset during a rest lets the next gain move the bar at once. Whether anything waits for the bar at the end of a level still has to be checked before a long hold is chosen.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The level's score bar. Its fill grows along the bar's x axis towards Score / StarLimitGold, and
 /// the star marks (bronze, silver, gold) sit at their limits and burst when the fill passes them.
+/// The fill can rest at each mark for a moment, so that stars earned together burst one by one.
 /// LevelManager plays the "StarbarHitTheRoofShake" clip on this object's Animation.
 /// </summary>
 [RequireComponent(typeof(Animation))]
@@ -15,11 +16,14 @@
 	[SerializeField] private Star[] m_stars = new Star[0];
 	[Tooltip("Fill change per second (1 = the whole bar)")]
 	[SerializeField] private float m_fillSpeed = 1.0f;
+	[Tooltip("Seconds the fill rests at a star mark while its star bursts; 0 = the fill does not stop")]
+	[SerializeField] private float m_starHoldTime = 0.0f;
 	[SerializeField] private float m_scaleUp = 1.05f;
 	[SerializeField] private float m_scaleUpTime = 0.1f;
 
 	private float m_progress;
 	private float m_shownProgress;
+	private float m_holdLeft;
 	private int m_starsReached;
 	private int m_layoutGold = -1;
 	private Vector3 m_baseScale;
@@ -68,18 +72,7 @@
 			LayoutStars();
 		}
 
-		if (m_shownProgress != m_progress)
-		{
-			SetFill(Mathf.MoveTowards(m_shownProgress, m_progress, m_fillSpeed * Time.deltaTime));
-		}
-
-		// Stars burst in order as the shown fill reaches their marks.
-		while (m_starsReached < m_stars.Length && StarLimit(m_starsReached) > 0 &&
-			m_shownProgress >= StarFraction(m_starsReached))
-		{
-			m_stars[m_starsReached].Burst();
-			m_starsReached++;
-		}
+		AdvanceFill(Time.deltaTime);
 	}
 
 	private void OnScoreUpdated()
@@ -116,12 +109,96 @@
 		transform.localScale = m_baseScale;
 		m_progress = 0;
 		m_starsReached = 0;
+		m_holdLeft = 0;
 		SetFill(0);
 		for (int i = 0; i < m_stars.Length; i++)
 		{
 			m_stars[i].Reset();
 		}
 		LayoutStars();
+	}
+
+	/// <summary>
+	/// Moves the shown fill towards the score for the given time and bursts the stars it reaches.
+	/// With a hold time set, the fill stops at each mark; time left over from a move or a rest is
+	/// spent on what follows, so the pace does not depend on the frame rate.
+	/// </summary>
+	private void AdvanceFill(float time)
+	{
+		if (m_starHoldTime <= 0)
+		{
+			MoveFill(m_progress, time);
+			BurstReachedStars();
+			return;
+		}
+
+		while (time > 0)
+		{
+			if (m_holdLeft > 0)
+			{
+				float rest = Mathf.Min(m_holdLeft, time);
+				m_holdLeft -= rest;
+				time -= rest;
+				continue;
+			}
+
+			time = MoveFill(NextStop(), time);
+			if (!BurstReachedStars())
+			{
+				return;
+			}
+			m_holdLeft = m_starHoldTime;
+		}
+	}
+
+	/// <summary>
+	/// Moves the shown fill towards the target and returns the time that was not needed.
+	/// </summary>
+	private float MoveFill(float target, float time)
+	{
+		if (m_shownProgress == target)
+		{
+			return time;
+		}
+
+		float distance = Mathf.Abs(target - m_shownProgress);
+		float step = m_fillSpeed * time;
+		if (step < distance)
+		{
+			SetFill(Mathf.MoveTowards(m_shownProgress, target, step));
+			return 0;
+		}
+
+		SetFill(target);
+		return time - distance / m_fillSpeed;
+	}
+
+	/// <summary>
+	/// Where a rising fill stops next: the next star's mark, or the score if that comes first.
+	/// </summary>
+	private float NextStop()
+	{
+		if (m_progress <= m_shownProgress || m_starsReached >= m_stars.Length || StarLimit(m_starsReached) <= 0)
+		{
+			return m_progress;
+		}
+		return Mathf.Clamp(StarFraction(m_starsReached), m_shownProgress, m_progress);
+	}
+
+	/// <summary>
+	/// Bursts the stars in order as the shown fill reaches their marks; true if any star burst.
+	/// </summary>
+	private bool BurstReachedStars()
+	{
+		bool burst = false;
+		while (m_starsReached < m_stars.Length && StarLimit(m_starsReached) > 0 &&
+			m_shownProgress >= StarFraction(m_starsReached))
+		{
+			m_stars[m_starsReached].Burst();
+			m_starsReached++;
+			burst = true;
+		}
+		return burst;
 	}
 
 	private void SetFill(float progress)
